The project details tab loads once and then never looks at the project again. If the stored metadata, location, name, color or icon changes while the tab exists, coming back to it still shows the old rows and position until it is recreated. A load that fails is worse: the tab stays busy and every later show runs into the same failure. Returning to the tab should show what is stored now, without rebuilding anything when nothing has changed and without replacing the rows when only something else has. After a failed load, the next show should try again.

The tab treats "rows exist" as "rows are right". OnShow does all its work under a check that Rows is null, and the comment there says outright that rows are never refreshed on reshow. That is fine for data that cannot change, but the metadata and location come from the storage info, which can be changed by the position dialog here and probably by settings pages or a sync elsewhere. Once the first load finishes, nothing in OnShow looks at the storage again.

The empty case shows the same flaw more sharply. When metadata is absent or does not parse, the load assigns an empty array rather than null, precisely so that later shows do not load again. If the tab is first shown before the storage info is available, it settles on an empty table and stays empty even after real metadata arrives.

There is a second weakness in the same method. IsBusy is set to true, the task is awaited, and only afterwards are the task field cleared and IsBusy reset. If the load throws, neither of those lines runs. Rows is still null, the field still holds the faulted task and IsBusy is still true, so the next show takes the waiting branch, awaits the faulted task and throws the same exception. The tab cannot recover by itself. Any design that loads more often has to settle this too.

The simplest remedy would be to drop the null check and reload on every show. I don't want that: each visit would flash the busy state and replace every row object, which probably costs the table its selection and scroll position, all for a project that usually has not changed. Subscribing to a storage change event would be more immediate, but I know of no such event to rely on from here, and it would bring unsubscribe duties with it. Comparing on show is cheap and fits the lifecycle the tab already has.

So I keep a small value that records what the tab was built from: name, color, icon, location text, metadata text and whether the position can be edited. A record suits this, because its equality compares all six members and treats a null left-hand or right-hand side properly. On show I capture the current values and compare them with the last loaded ones. Before the first load the remembered value is null, so the comparison fails and the load runs, which means the null check on Rows is no longer needed.

Take a project whose metadata holds the keys "alpha" and "gamma". The first show gives two rows in that order. Then "Beta" is stored. Today the second show finds Rows non-null and does nothing, so the table still says alpha, gamma. With the comparison, the metadata text differs, the load runs, and the case-insensitive ordinal sort gives alpha, Beta, gamma. If a third show follows with nothing else stored, the values are equal and the method returns before touching IsBusy.

Now take a change of color only, say from "#336699" to "#CC3300", with a position set. The rows have no reason to be rebuilt, so when the metadata text is the same as last time I hand the existing list through and only parse the location again. The view's preview map is loaded with the point, the project color and the project icon, and the view reacts to the PositionPoint notification. That notification therefore has to follow a color or icon change even though the point itself is the same. Raising the position notifications after every completed load covers this, and I state it on the property because it is not obvious from its name.

Name, color and icon need notifications of their own, otherwise bindings to them stay stale while the rows beside them refresh. I raise each one only when it differs from the previously loaded value. On the first load there is no previous value, so a non-null name or color, and the icon, are announced once. That is new for listeners, but it only asks them to read a property again. They go out before the position ones, so whoever redraws on the position has already heard about the rest.

The background part should compute and not assign. Today LoadRows sets _position and Rows from inside Task.Run, so the Rows change is raised on a worker thread. I let the task return the position and the rows, and assign them after the await, back on the context that called OnShow. The remembered values are assigned in the same place, so they always describe a load that completed. If the parse throws, the old rows, position and remembered values all stay, and the next show sees a difference and tries again. A finally block resets IsBusy in either case.

Overlapping shows need care, since a running load may be working from values that have gone out of date. A later show waits for it and then compares again; if the values match it returns, and otherwise it starts its own load. I make the wait a loop on the task not being completed. With a single check, two waiting shows could both wake, both see a difference and both start loading. Testing for completion also means the field needs no clearing, and a finished or faulted task never blocks anyone. A show that is waiting when the load fails still sees that exception, as it does now; only shows that come later start afresh.

Saving in the position dialog already parses the location again and notifies directly, and I keep that immediate path. It must also tell the remembered values about the new location, or the next show would treat the user's own save as an outside change and load for nothing. I replace only the location in them. Capturing everything at that point would mark a metadata change that arrived while the dialog was open as loaded although its rows were never built. If nothing has been loaded yet there is nothing to update, and the first load picks up the saved location.

One consequence deserves a conscious decision. If the storage is gone when the tab is shown, the captured values are empty, they differ from the loaded ones, and the tab ends up with no rows and no position. Today it would keep the old rows. I think the empty table is the honest result, because the rows would otherwise belong to a project that is no longer there. Whether the host ever shows the tab in that state still has to be checked.

The edit permission is part of the compared values for a similar reason. The command's enabled state is re-queried together with the position notifications, so a project that becomes read-only between two shows would otherwise leave the button as it was. Including it means a small extra load in that rare case, with the rows kept, which seems cheaper than a separate path for one flag.

Tests should pin down a few things: a second show with equal values keeps the same Rows instance and never turns busy; changed metadata gives new sorted rows; a changed color keeps the Rows instance but raises both ProjectColor and PositionPoint; metadata that arrives after an empty first load appears on the next show. A failing load should leave IsBusy false and let the next show succeed. Two shows during one load should produce a single load when the values stay the same. Finally, saving a position and showing the tab again should not load, unless something else was stored in the meantime.

@@ -1,10 +1,11 @@
 /*
  * Exposes a project's stored name, color, icon, location point and user-defined metadata rows for
- * a read-only tab. When the tab is shown with no rows yet, OnShow runs LoadRows on a background
- * task, which parses the location into _position and builds rows sorted by key, then raises change
- * notifications for the position properties. EditPosition opens a dialog with the current latitude
- * and longitude and, if saved, re-reads the location from storage. Any change to _position must be
- * followed by NotifyPositionChanged so bindings and the command's enabled state refresh.
+ * a read-only tab. Every show compares the stored values with those the tab was last built from
+ * (_loadedSource); if they differ, LoadDetails parses the location and builds rows sorted by key on
+ * a background task, then assigns the results and raises change notifications. EditPosition opens a
+ * dialog with the current latitude and longitude and, if saved, re-reads the location from storage.
+ * Any change to _position must be followed by NotifyPositionChanged so bindings and the command's
+ * enabled state refresh.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,14 +27,19 @@
 public class WorkspaceProjectDetailsViewModel : WorkspaceTabViewModel
 {
     /// <summary>
-    /// Task of the load in progress, null before the first load and after it completes; together
-    /// with IsBusy it lets a second OnShow wait instead of starting a parallel load.
+    /// Task of the most recent load, null before the first one. While it is not completed, another
+    /// OnShow waits for it instead of starting a parallel load.
     /// </summary>
     private Task _lazyLoadTask;
 
     private IReadOnlyList<ProjectDetailRowViewModel> _rows;
     private Point2D _position;
 
+    /// <summary>
+    /// Stored values behind the rows and position shown now, null until a load has succeeded.
+    /// </summary>
+    private ProjectDetailsSource _loadedSource;
+
     private AsyncRelayCommand _editPositionCommand;
 
     public WorkspaceProjectDetailsViewModel(IWorkspaceHost host)
@@ -42,6 +48,10 @@
         ShowAddButton = false;
     }
 
+    /// <summary>
+    /// Metadata rows sorted by key, null until the first load has finished. The list is replaced
+    /// only when the stored metadata has changed.
+    /// </summary>
     public IReadOnlyList<ProjectDetailRowViewModel> Rows
     {
         get => _rows;
@@ -58,7 +68,8 @@
 
     /// <summary>
     /// Project position: point Y is latitude, X is longitude.
-    /// Null when unset or unusable.
+    /// Null when unset or unusable. A change is signalled after every load, even for an equal
+    /// point, because the map preview is drawn with the project color and icon as well.
     /// </summary>
     public Point2D PositionPoint => _position;
 
@@ -74,48 +85,69 @@
 
     protected override async Task OnShow(bool isReshow)
     {
-        // Rows stays null until a load finishes, so reshowing an already loaded tab does nothing
-        // and rows are never refreshed on reshow.
-        if (Rows == null)
-        {
-            // Wait for a load that is already running before starting a new one
-            if (_lazyLoadTask != null && IsBusy)
-            {
-                Logger.LogWarning("Project details tab is already loading...");
-                await _lazyLoadTask;
-                // If the earlier load produced rows, stop; otherwise fall through and load again.
-                if (Rows != null)
-                    return;
-            }
-
-            IsBusy = true;
-            _lazyLoadTask = Task.Run(LoadRows);
+        // A running load may have started from values that changed since, so wait for it and then
+        // compare again. The loop keeps several waiting shows from loading in parallel.
+        while (_lazyLoadTask is { IsCompleted: false })
+        {
+            Logger.LogWarning("Project details tab is already loading...");
             await _lazyLoadTask;
-            _lazyLoadTask = null;
+        }
+
+        // Nothing relevant was stored since the last successful load: keep what is shown.
+        ProjectDetailsSource source = ReadSource();
+        if (source == _loadedSource)
+            return;
+
+        _lazyLoadTask = LoadDetails(source);
+        await _lazyLoadTask;
+    }
+
+    private ProjectDetailsSource ReadSource()
+    {
+        LocalStorageInfo info = Host?.Storage?.StorageInfo;
+        return new ProjectDetailsSource(
+            ProjectName, ProjectColor, ProjectIcon, info?.Location, info?.MetaData, CanEditPosition);
+    }
+
+    private async Task LoadDetails(ProjectDetailsSource source)
+    {
+        ProjectDetailsSource previous = _loadedSource;
+        // Unchanged metadata keeps the existing row objects.
+        IReadOnlyList<ProjectDetailRowViewModel> keptRows =
+            source.MetaData == previous?.MetaData ? Rows : null;
+
+        IsBusy = true;
+        try
+        {
+            (Point2D position, IReadOnlyList<ProjectDetailRowViewModel> rows) = await Task.Run(
+                () => (ParsePosition(source.Location), keptRows ?? BuildRows(source.MetaData)));
+
+            // Assigned only after a successful load, so a failed one is retried on the next show.
+            _position = position;
+            _loadedSource = source;
+            Rows = rows;
+        }
+        finally
+        {
             IsBusy = false;
-            // LoadRows assigns _position without notifying, so position bindings are refreshed
-            // here once the load is done.
-            NotifyPositionChanged();
-        }
-    }
-
-    private void LoadRows()
-    {
-        _position = ParsePosition(Host?.Storage?.StorageInfo?.Location);
-
-        string metadata = Host?.Storage?.StorageInfo?.MetaData;
-
-        // Absent or unparseable metadata yields an empty list rather than null, so later shows do
-        // not try to load again.
+        }
+
+        NotifyProjectChanged(previous, source);
+        NotifyPositionChanged();
+    }
+
+    private static IReadOnlyList<ProjectDetailRowViewModel> BuildRows(string metadata)
+    {
+        // Absent or unparseable metadata yields an empty list rather than null, so the table is
+        // simply empty until other metadata is stored.
         if (!ProjectDetailsMetaData.TryParse(metadata, out ProjectDetailsMetaData details) || details == null)
         {
-            Rows = Array.Empty<ProjectDetailRowViewModel>();
-            return;
+            return Array.Empty<ProjectDetailRowViewModel>();
         }
 
         // Ordinal case-insensitive sort: keys "alpha", "Beta", "gamma" keep that order regardless
         // of letter case.
-        Rows = details.UserDefinedMetadata
+        return details.UserDefinedMetadata
             .OrderBy(i => i.Key, StringComparer.OrdinalIgnoreCase)
             .Select(i => new ProjectDetailRowViewModel(i))
             .ToList();
@@ -134,7 +166,12 @@
         {
             // After a save the position is re-parsed from the storage info; a cancelled dialog
             // leaves _position unchanged.
-            _position = ParsePosition(Host?.Storage?.StorageInfo?.Location);
+            string location = Host?.Storage?.StorageInfo?.Location;
+            _position = ParsePosition(location);
+            // Only the location is recorded as loaded, so any other stored change is still
+            // picked up by the next show.
+            if (_loadedSource != null)
+                _loadedSource = _loadedSource with { Location = location };
             NotifyPositionChanged();
         }
     }
@@ -153,6 +190,19 @@
             Logger.LogWarning("Project location is not a usable point geometry; ignoring it");
 
         return position;
+    }
+
+    /// <summary>
+    /// Signals the project properties that differ between two loads; previous is null on the first.
+    /// </summary>
+    private void NotifyProjectChanged(ProjectDetailsSource previous, ProjectDetailsSource current)
+    {
+        if (previous?.Name != current.Name)
+            OnPropertyChanged(nameof(ProjectName));
+        if (previous?.Color != current.Color)
+            OnPropertyChanged(nameof(ProjectColor));
+        if (previous?.Icon != current.Icon)
+            OnPropertyChanged(nameof(ProjectIcon));
     }
 
     private void NotifyPositionChanged()
@@ -168,6 +218,17 @@
     public override bool CanNavigateBack() => false;
 
     public override Task OnNavigateBack(BackNavigationArgs args) => Task.CompletedTask;
+
+    /// <summary>
+    /// The stored values the tab is built from. Compared by value to tell whether a load is needed.
+    /// </summary>
+    private sealed record ProjectDetailsSource(
+        string Name,
+        string Color,
+        AppIcon Icon,
+        string Location,
+        string MetaData,
+        bool CanEdit);
 }
 
 /// <summary>
